The list routines in this parser return a parenthesized list or an in-predicate only as one flat run of nodes, with expressions mixed in among keywords, delimiters, separators, spaces and nested lists. Code that needs just the parsed expressions has to pick them back out of that run by position or node type. A caller should be able to ask for the expressions of such a list directly, in parse order and including those inside nested lists, alongside the usual result. Existing calls must keep compiling and produce exactly the same node lists as today.

ParseParenthesizedList, ParseInPredicate2 and ParseNestedExpressionList each know exactly which objects are expressions, because each one gets them from ParseExpression4. That knowledge is lost at most two statements later, when the expression is appended to an AstNodeWithList beside the fixed symbols. The only thing handed back is that list, wrapped or bare, so a caller that wants the operands has to recover what the parser already held in a local variable.

Recovering them is awkward. Suppose the element-list form of ParseParenthesizedList reads a, b and c. The nodes come out as keyword 63178, symbol 62689, a, symbol 62373, a space, b, symbol 62373, a space, c, and symbol 57898. That is ten appended items for three expressions, at zero-based positions 2, 5 and 8. Code relying on those positions breaks as soon as the spacing or the leading keyword changes.

Nesting makes it worse. If the second element is a nested list holding b and c, and d follows, the outer list has a at position 2, the nested AstNodeWithList at 5 and d at 8. The expressions b and c are reachable only by descending into the node at position 5, which has its own opening symbol and separators. The caller then needs a recursive walk that mirrors the parser's own recursion.

ParseInPredicate2 has the same problem with different offsets. For one expression, branch 1 appends keyword 61511, symbol 57973, the expression and symbol 62372. For x and y, branch 2 gives the keyword, the opening symbol, x, symbol 62373, a space, y and the closing symbol. Its summary also describes a branch with no expression at all, so a caller has to recognise an empty pair of delimiters as well.

I want the parser to hand the operands over as it reads them. Each of the two wrapped routines gets a second form with an extra out parameter, a List of SQLExpressionItem. The file already returns everything through out parameters, so this fits how callers use it. The element type is the one ParseExpression4 already fills, so no cast or new node type is involved.

The alternative is a helper that takes a finished node list and filters it. I reject that because it would have to depend on how AstNodeWithList stores its items and on telling an expression node from a token node, and neither is something these routines settle. Collecting at the point of parsing needs only the variable that is already there, and it cannot mistake a separator for an operand.

Another option is to expose the list as state on the parser, reset at each call. Expressions can probably contain further lists of their own, so an inner call would overwrite or mix into the outer call's state. A list that belongs to one call and is passed down explicitly avoids that: an in-predicate inside an operand fills its own list, and the outer one receives only that operand as a whole.

For nested lists I choose to flatten. The nested routine gets a form that accepts the caller's list by value and adds to it, so a, then a nested b and c, then d, gives operands a, b, c, d. The alternative is a list of lists, but the grouping is still fully present in the node list for whoever needs it. What is missing today is the plain sequence, and parse order falls out of the recursion without sorting.

The element switch, which picks an expression on 0, a nested list on 1 and throws with 63448 otherwise, is written out four times: before and inside the loop in both ParseParenthesizedList and ParseNestedExpressionList. Collecting would mean touching all four copies identically, and forgetting one would silently drop operands from one position only. I therefore fold the four into a single private ParseListElement, which appends the node and records the expression together.

The folding must not disturb the token sequence. Today each element costs one GetWayNode read for the switch, then the parse, then the append. ParseListElement does the same in the same order, and the separator handling with its Get stays in the loops. An unlisted branch value still throws the same Exception with the same message id, and at that moment the node list holds the same items as before.

The existing one-argument forms stay and forward to the new ones, dropping the operand list. Because result is passed on as an out argument, the caller's variable is still assigned before any parsing happens, so a caller that catches an exception still finds the partly filled list. The program also has routines named ParseParenthesizedList that take a WayPointList, and those calls keep resolving as they do, since the parameter types differ. I keep the one-argument ParseNestedExpressionList too, because it is public and other parts of the parser may use it.

An empty operand list means something specific in each routine. For ParseInPredicate2 it is the empty branch. For ParseParenthesizedList it can only be the sub-select form, because the element-list form always reads one element before the loop, and a nested list does likewise. A sub-select is not an SQLExpressionItem list element here, so I leave it out and say so in the summary. The list itself is never null after a normal return.

There are small costs. A one-argument call now allocates a List it throws away, which is minor next to the nodes the same call builds. Each nesting level also takes an additional stack frame for ParseListElement, so extremely deep input reaches the end of the stack somewhat earlier. The summary of ParseNestedExpressionList already says depth is bounded only by the call stack, and I keep that statement while correcting how the recursion is reached. The quantified, like and between predicates have a fixed number of operands, so they do not need this.

Tests should pin down both halves. For a, a nested b and c, and d, the operands should be a, b, c, d as the very same objects that sit in the node lists, and the nodes should match what the one-argument form gives. ParseInPredicate2 needs zero, one and three expressions, with the single one covered through both branch 1 and branch 2, since they append in separate places. A sub-select should give an empty list, and an unlisted element branch should still throw.

@@ -10,6 +10,7 @@
  * with message id 63448.
  */
 using System;
+using System.Collections.Generic;
 using CyviNix.SyveVio;
 namespace CyviNix.SyveVio
 {
@@ -17,20 +18,25 @@
 internal partial class QueryParser2: BaseParser
 {
 
+public void ParseParenthesizedList(out SQLExpressionItem result) {
+	List<SQLExpressionItem> operands;
+	ParseParenthesizedList(out result, out operands);
+}
+
 /// <summary>
 /// Result is an SQLExpressionNodeList whose Items is nodeList, so everything appended below is
 /// reached through result. Branch 0 reads an element list and branch 1 a sub-select, both after
-/// keyword 63178.
-/// </summary>
-public void ParseParenthesizedList(out SQLExpressionItem result) {
+/// keyword 63178. Operands receives the expressions of branch 0 in parse order, with those of
+/// nested lists flattened into place, and stays empty for branch 1.
+/// </summary>
+public void ParseParenthesizedList(out SQLExpressionItem result, out List<SQLExpressionItem> operands) {
+	operands = new List<SQLExpressionItem>();
 	var nodeList = new AstNodeWithList(base.SQLContext);
 	result = new SQLExpressionNodeList(base.SQLContext);
 	var expressionList = (SQLExpressionNodeList)result;
 	expressionList.Items = nodeList;
 	base.Get();
 	nodeList.Keyword(ResourceStrings.GetInternedString("", 63178));
-	SQLExpressionItem expression;
-	AstNodeWithList nestedList;
 	switch (base.GetWayNode().Data) {
 		// Element list form: opened with symbol 62689 and closed with 57898, the same pair
 		// ParseNestedExpressionList emits, so nested elements get the same delimiters as this
@@ -40,38 +46,14 @@
 			nodeList.Symbol(ResourceStrings.GetInternedString("", 62689));
 			// Each element is either one expression (0) or a nested list (1), and the nested list
 			// can itself contain nested lists to any depth.
-			switch (base.GetWayNode().Data) {
-				case 0: {
-					ParseExpression4(out expression);
-					nodeList.Node(expression);
-					break;
-				}
-				case 1: {
-					ParseNestedExpressionList(out nestedList);
-					nodeList.Node(nestedList);
-					break;
-				}
-				default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
-			}
+			ParseListElement(nodeList, operands);
 			// Branch value 1 continues the list, and each further element is preceded by separator
 			// 62373 and a space. Three elements give e1, sep, space, e2, sep, space, e3. Any other
 			// value ends the loop, and the closing Get follows.
 			while (base.GetWayNode().Data == 1) {
 				base.Get();
 				nodeList.Symbol(ResourceStrings.GetInternedString("", 62373)).Space();
-				switch (base.GetWayNode().Data) {
-					case 0: {
-						ParseExpression4(out expression);
-						nodeList.Node(expression);
-						break;
-					}
-					case 1: {
-						ParseNestedExpressionList(out nestedList);
-						nodeList.Node(nestedList);
-						break;
-					}
-					default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
-				}
+				ParseListElement(nodeList, operands);
 			}
 			base.Get();
 			nodeList.Symbol(ResourceStrings.GetInternedString("", 57898));
@@ -92,11 +74,18 @@
 	}
 }
 
+public void ParseInPredicate2(out SQLExpressionItem result) {
+	List<SQLExpressionItem> operands;
+	ParseInPredicate2(out result, out operands);
+}
+
 /// <summary>
 /// All three shapes share keyword 61511 and the delimiter pair 57973/62372. Branch 0 is empty,
-/// branch 1 holds one expression and branch 2 holds a separated list.
-/// </summary>
-public void ParseInPredicate2(out SQLExpressionItem result) {
+/// branch 1 holds one expression and branch 2 holds a separated list. Operands receives those
+/// expressions in parse order and stays empty for branch 0.
+/// </summary>
+public void ParseInPredicate2(out SQLExpressionItem result, out List<SQLExpressionItem> operands) {
+	operands = new List<SQLExpressionItem>();
 	var expressionList = new SQLExpressionNodeList(base.SQLContext);
 	var nodeList = new AstNodeWithList(base.SQLContext);
 	expressionList.Items = nodeList;
@@ -118,6 +107,7 @@
 			ParseExpression4(out expression);
 			base.Get();
 			nodeList.Keyword(ResourceStrings.GetInternedString("", 61511)).Symbol(ResourceStrings.GetInternedString("", 57973)).Add(expression);
+			operands.Add(expression);
 			nodeList.Symbol(ResourceStrings.GetInternedString("", 62372));
 			return;
 		}
@@ -130,10 +120,12 @@
 			base.Get();
 			ParseExpression4(out expression);
 			nodeList.Symbol(ResourceStrings.GetInternedString("", 57973)).Add(expression);
+			operands.Add(expression);
 			while (base.GetWayNode().Data == 1) {
 				base.Get();
 				ParseExpression4(out expression);
 				nodeList.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
+				operands.Add(expression);
 			}
 			base.Get();
 			nodeList.Symbol(ResourceStrings.GetInternedString("", 62372));
@@ -169,45 +161,47 @@
 }
 
 /// <summary>
+/// Appends one list element to nodeList: an expression (0) or a nested list (1). An expression is
+/// also added to operands, and a nested list adds its own expressions while it is parsed.
+/// </summary>
+private void ParseListElement(AstNodeWithList nodeList, List<SQLExpressionItem> operands) {
+	switch (base.GetWayNode().Data) {
+		case 0: {
+			SQLExpressionItem expression;
+			ParseExpression4(out expression);
+			nodeList.Node(expression);
+			operands.Add(expression);
+			break;
+		}
+		case 1: {
+			AstNodeWithList nestedList;
+			ParseNestedExpressionList(out nestedList, operands);
+			nodeList.Node(nestedList);
+			break;
+		}
+		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+	}
+}
+
+public void ParseNestedExpressionList(out AstNodeWithList result) {
+	ParseNestedExpressionList(out result, new List<SQLExpressionItem>());
+}
+
+/// <summary>
 /// Builds a bare AstNodeWithList with no SQLExpressionNodeList wrapper, so it can be appended as a
-/// node inside another list. The body matches branch 0 of ParseParenthesizedList and calls itself
-/// for deeper levels, bounded only by the call stack.
-/// </summary>
-public void ParseNestedExpressionList(out AstNodeWithList result) {
+/// node inside another list. The body matches branch 0 of ParseParenthesizedList and is reached
+/// again through ParseListElement for deeper levels, bounded only by the call stack. Expressions
+/// of every level are added to the operands list passed in.
+/// </summary>
+public void ParseNestedExpressionList(out AstNodeWithList result, List<SQLExpressionItem> operands) {
 	result = new AstNodeWithList(base.SQLContext);
 	base.Get();
 	result.Symbol(ResourceStrings.GetInternedString("", 62689));
-	SQLExpressionItem expression;
-	AstNodeWithList nestedList;
-	switch (base.GetWayNode().Data) {
-		case 0: {
-			ParseExpression4(out expression);
-			result.Node(expression);
-			break;
-		}
-		case 1: {
-			ParseNestedExpressionList(out nestedList);
-			result.Node(nestedList);
-			break;
-		}
-		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
-	}
+	ParseListElement(result, operands);
 	while (base.GetWayNode().Data == 1) {
 		base.Get();
 		result.Symbol(ResourceStrings.GetInternedString("", 62373)).Space();
-		switch (base.GetWayNode().Data) {
-			case 0: {
-				ParseExpression4(out expression);
-				result.Node(expression);
-				break;
-			}
-			case 1: {
-				ParseNestedExpressionList(out nestedList);
-				result.Node(nestedList);
-				break;
-			}
-			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
-		}
+		ParseListElement(result, operands);
 	}
 	base.Get();
 	result.Symbol(ResourceStrings.GetInternedString("", 57898));
